The setup tool accepts exactly one network name, so a machine that needs several TAP adapters has to start it once per adapter, and every start that adds one also goes through the silent driver installer again. Let it take any number of names in one run, with the driver installer started at most once. Names already in use are skipped, and a repeated name counts once. It stops at the first failure with today's exit codes and keeps the adapters already finished. With several names it reports what became of each. A single name behaves as before; no name is still an error.

The tool is built around a single name from its first check onwards. Main tests args.Length against 1 and prints the invalid argument message with exit code 1 for anything else, then copies args[0] into sTargetNetworkName, and everything after that serves that one string. The limit is only an assumption of Main: the registry scan already returns every TAP adapter it finds, and the command runner can be called as often as needed.

The cost shows up as soon as a machine needs two adapters. The second start finds that the new name is missing, runs the silent installer again, and only then reaches the tapinstall step, because by now a TAP adapter exists. The installer run is redundant there, since the driver was put in place moments earlier. Whoever drives the setup also has to combine several exit codes into one verdict.

Putting a loop around the whole of Main would accept more names but keep the repeated installer run, so it would miss the point. The work splits naturally in two: what happens once per machine, namely the first scan, the name check and the installer, and what happens once per adapter, namely adding it, finding it and renaming it. I keep the first half in Main and move the second half into its own method, AddNamedInterface, which returns 0 or the exit code of the stage that fails.

The delicate part is the decision whether tapinstall is needed. Today it depends on currentTapInterfaces.Count != 0, because on a first install the installer run alone has to produce the single new adapter. That rule is right for the first name but wrong for the second name on a clean machine, where the installer's adapter is already taken. So the decision becomes a flag, useTapInstall, which starts with the same count test and turns true after the first adapter is finished.

The baseline for spotting the new adapter has to move as well. Each step requires exactly one new adapter subkey compared with the scan taken before it. If every step compared against the scan from the start of the run, the second name would see two new adapters and be refused. AddNamedInterface therefore takes the baseline by reference and replaces it with its own fresh scan once the rename has succeeded. For the first name the baseline is still the scan made before the installer starts, exactly as now.

Take the arguments "A" and "B" on a machine without any TAP adapter. The present check sees a length of 2, prints "Invalid argument: must specify network name" and returns 1. With the new flow both names are pending and the installer runs once. "A" takes the adapter it leaves, going from 0 to 1 without tapinstall; then tapinstall runs for "B", the count goes from 1 to 2, and the result is 0 if every stage succeeds.

Now take "A", "B" and "B" again where an adapter called "A" already exists. GetPendingNames reports "A" as present and returns a list holding just "B", since the repetition is dropped. The installer runs once, tapinstall runs once because the first scan was not empty, and one adapter is added. Without dropping the repetition, a second adapter would be created for a name that is already taken by then, and its rename would probably fail.

The name check keeps its present meaning. It compares strings exactly, and an adapter whose name cannot be read yields null, which never equals an argument. I collect the names of the existing adapters first and test each argument against that list, so the registry is read once per adapter and not once per adapter and name. I leave the comparison case-sensitive, because changing it would alter what a single name does today.

For failures I choose to stop at the first one and return its code, not to carry on with the remaining names. The codes describe a stage, so one code can stand for the run only if the run ends there. A failed tapinstall or rename is also likely to repeat for the next name, and continuing could leave several unnamed adapters behind instead of one. What is already finished stays, and a later start with the same names skips those and continues with the rest.

Stopping halfway makes the exit code alone too thin when there are several names: a 3 does not tell whether the first or the third one failed. PrintSummary therefore lists each requested name as already present, added or not added. It works from the position in the pending list, because names are handled in that order and the first numAdded of them are done. The same summary follows a failed installer and the case where nothing is left to do.

With one argument the summary prints nothing, so the output of an existing call keeps its shape. The text "Requested network name already present" stays as it is and now appears once for each skipped argument. "Done!" is still printed only after full success, and an empty argument list still gives code 1 with the same message.

One consequence deserves attention. A name with a space that is passed without quotes arrives as two arguments. Today that is rejected with code 1; from now on it is a valid request for two adapters. That is inherent in taking a plain list of names, and the alternative, a separator inside one argument, would change the meaning of single names that happen to contain that character. I prefer the plain list.

Several comments become false with this split and have to follow. The header describes a single argument and a single adapter, the scan's comment says that Main compares the dictionary keys, and the one in GetNetworkName says how Main treats a null name. Each of them should point to the method that now does the work. The comment at the tapinstall step also needs the wider rule.

A test should pin down the commands started, ideally with stand-in executables on a disposable machine. The cases that matter are two new names with no adapter present, which must give one installer run and one tapinstall run, and two new names with one adapter present, which must give one installer run and two tapinstall runs. Beyond those I would check a list that is entirely present, a repeated name, a tapinstall failure on the second name that returns 3 and keeps the first adapter, and a single name in both starting states.

@@ -1,11 +1,15 @@
 /*
- * Installs a TAP network adapter and gives its connection the name passed as the single argument.
- * Main takes a snapshot of the TAP adapters by scanning the registry's network-adapter class key
- * for the tap0901 component id, and exits with success if one of them already has the target name.
- * Otherwise it runs a silent installer chosen by OS major version, and adds one more adapter with
- * tapinstall when TAP adapters already existed. It then rescans and requires exactly one new
- * adapter subkey. That adapter's connection name is read from the registry and changed through
- * netsh, and each failing stage returns its own exit code from 1 to 7.
+ * Installs one TAP network adapter for each name passed as an argument and gives its connection
+ * that name. Main takes a snapshot of the TAP adapters by scanning the registry's network-adapter
+ * class key for the tap0901 component id, and skips every name that one of them already has; when
+ * no name is left it exits with success.
+ * Otherwise it runs, once, a silent installer chosen by OS major version. The names are then
+ * handled one at a time: tapinstall adds an adapter, except for the first name on a machine that
+ * had no TAP adapter, where the installer has already made it. Each step rescans, requires
+ * exactly one new adapter subkey, reads its connection name from the registry and changes it
+ * through netsh.
+ * The first failing stage ends the run with its own exit code from 1 to 7. Adapters finished
+ * before that stay in place, so a new run with the same names continues with the remaining ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,7 @@
             Dictionary<string, string> myNetworks = new Dictionary<string, string>();
 
             // Reads ControlSet001 directly; each subkey here is one adapter instance, and its
-            // subkey name becomes the dictionary key that Main later diffs against a second scan.
+            // subkey name becomes the dictionary key that AddNamedInterface diffs between two scans.
             using (RegistryKey nkAdapters = Registry.LocalMachine.OpenSubKey(@"SYSTEM\ControlSet001\Control\Class\" + GUID_NetworkAdapter))
             {
                 foreach (String sAdapter in nkAdapters.GetSubKeyNames())
@@ -67,8 +71,8 @@
             // Network\{4D36E972-...}\{X}\Connection.
             string sConnectionKey = @"SYSTEM\ControlSet001\Control\Network\" + GUID_NetworkAdapter + @"\" + netCfgInstanceId + @"\Connection";
             string name = null;
-            // Any failure, such as a missing Connection key, leaves name null; Main treats null as
-            // "no match" in the duplicate check and as error 6 for the new adapter.
+            // Any failure, such as a missing Connection key, leaves name null; GetPendingNames
+            // treats null as "no match" and AddNamedInterface as error 6 for the new adapter.
             try
             {
                 using (RegistryKey nkAdapterKey = Registry.LocalMachine.OpenSubKey(sConnectionKey))
@@ -80,6 +84,35 @@
             {
             }
             return name;
+        }
+
+        /// <summary>
+        /// Returns the requested names that no adapter in the snapshot has yet, in the order they
+        /// were given. A name that was given more than once is returned once.
+        /// </summary>
+        static List<string> GetPendingNames(string[] requestedNames, Dictionary<string, string> tapInterfaces)
+        {
+            List<string> existingNames = new List<string>();
+            foreach (String sNetCfgInstanceId in tapInterfaces.Values)
+            {
+                // A null name never equals a requested one because the arguments are non-null, so
+                // unreadable adapters are ignored below.
+                existingNames.Add(GetNetworkName(sNetCfgInstanceId));
+            }
+
+            List<string> pendingNames = new List<string>();
+            foreach (string requestedName in requestedNames)
+            {
+                if (existingNames.Contains(requestedName))
+                {
+                    Console.WriteLine("Requested network name already present");
+                }
+                else if (!pendingNames.Contains(requestedName))
+                {
+                    pendingNames.Add(requestedName);
+                }
+            }
+            return pendingNames;
         }
 
         static Boolean RenameNetwork(string oldName, string newName)
@@ -122,30 +155,43 @@
             }
         }
 
+        /// <summary>
+        /// Lists what became of each requested name. A single name gets no summary, since the
+        /// messages of the run and the exit code already tell its outcome.
+        /// </summary>
+        static void PrintSummary(string[] requestedNames, List<string> pendingNames, int numAdded)
+        {
+            if (requestedNames.Length < 2)
+            {
+                return;
+            }
+            foreach (string requestedName in requestedNames)
+            {
+                // Names are handled in the order of pendingNames, so the first numAdded are done.
+                int index = pendingNames.IndexOf(requestedName);
+                string state = index < 0 ? "already present" : (index < numAdded ? "added" : "not added");
+                Console.WriteLine(string.Format("Network name '{0}': {1}", requestedName, state));
+            }
+        }
+
         static int Main(string[] args)
         {
-            // retrieve and check argument
-            if (args.Length != 1)
+            // check arguments: each one is a network name
+            if (args.Length == 0)
             {
                 Console.WriteLine("Invalid argument: must specify network name");
                 return 1;
             }
-            string sTargetNetworkName = args[0];
 
             // retrieve current TAP interfaces
             Dictionary<string, string> currentTapInterfaces = GetAllTapInterfaces();
 
-            // check if target network name already exists
-            foreach (String sNetCfgInstanceId in currentTapInterfaces.Values)
-            {
-                // A null name never equals the target because args[0] is non-null, so unreadable
-                // adapters are ignored here.
-                string name = GetNetworkName(sNetCfgInstanceId);
-                if (name == sTargetNetworkName)
-                {
-                    Console.WriteLine("Requested network name already present");
-                    return 0;
-                }
+            // check which target network names do not exist yet
+            List<string> pendingNames = GetPendingNames(args, currentTapInterfaces);
+            if (pendingNames.Count == 0)
+            {
+                PrintSummary(args, pendingNames, 0);
+                return 0;
             }
 
             // run the right installer (depends on OS version)
@@ -155,14 +201,46 @@
             string tapInstaller = isWindows10 ? "tap-windows_10.exe" : "tap-windows.exe";
             if (!RunCommand(tapInstaller, "/S", 0))
             {
+                PrintSummary(args, pendingNames, 0);
                 return 2;
             }
 
-            // add a new interface if a pre-existing TAP driver was already present
-            if (currentTapInterfaces.Count != 0)
-            {
-                // Runs only when TAP adapters existed before; on a first install the installer run
-                // alone must produce the single new adapter checked below.
+            // add and rename one interface per missing name, stopping at the first failure
+            // On a first install the installer run has already made the adapter for the first name.
+            bool useTapInstall = currentTapInterfaces.Count != 0;
+            int numAdded = 0;
+            int exitCode = 0;
+            foreach (string pendingName in pendingNames)
+            {
+                exitCode = AddNamedInterface(pendingName, useTapInstall, ref currentTapInterfaces);
+                if (exitCode != 0)
+                {
+                    break;
+                }
+                numAdded++;
+                useTapInstall = true;
+            }
+
+            PrintSummary(args, pendingNames, numAdded);
+            if (exitCode == 0)
+            {
+                Console.WriteLine("Done!");
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Provides one new adapter and names its connection sTargetNetworkName. Returns 0, or the
+        /// exit code of the stage that failed. currentTapInterfaces is the scan from before the
+        /// adapter was added; on success it is replaced by the scan that includes it.
+        /// </summary>
+        static int AddNamedInterface(string sTargetNetworkName, bool useTapInstall, ref Dictionary<string, string> currentTapInterfaces)
+        {
+            // add a new interface unless the installer has just made one
+            if (useTapInstall)
+            {
+                // Skipped only for the first name of a first install; there the installer run alone
+                // must produce the single new adapter checked below.
                 if (!RunCommand(@"C:\Program Files\TAP-Windows\bin\tapinstall.exe", @"install ""C:\Program Files\TAP-Windows\driver\OemVista.inf"" tap0901", 0))
                 {
                     return 3;
@@ -215,7 +293,8 @@
                 return 7;
             }
 
-            Console.WriteLine("Done!");
+            // The next name must be compared with a scan that already contains this adapter.
+            currentTapInterfaces = newTapInterfaces;
             return 0;
         }
     }
